The PDF preview window only lets the user keep a document when it belongs to a spis and the file storage is available. In every other case it offers no way of its own to keep the document, so the user has to find the file on disk by hand. Please let the user save a copy of the previewed PDF to a place of their choice, whether or not a spis is given. The suggested file name should come from the document's name and be usable on disk. Saving into the spis storage must keep working as it does today.

The form loads a PDF from `cesta` into `_nahled` and adds exactly one button, `_btnUlozitDoUloziste`. That button is visible only when `idSpis.HasValue` is true and `Nastaveni.UlozitSouborPresSU` is not null. If either condition fails, the window becomes a pure viewer, and nothing in the form itself helps the user keep the file. Yet the form holds everything a plain copy needs: the path is in `_cesta`, the document name is in `_nazev`, and the file stays at its path after loading.

The gap matters in practice. `IsirDokument.cs` opens this form on a downloaded file, passing the file's own name, its local path and `dokument.IdRizeni` as the spis id. Such a download probably sits in a folder the user never chose. If the storage callback is not set, the user can read the document there but gets no button to keep it.

I want a second button that is always visible and opens a standard `SaveFileDialog`. Relaxing the visibility of the existing button is not an alternative, because its handler needs a spis and a callback to store anything. An extra constructor parameter to switch the new button on would force every caller to opt in to something useful in every preview. The constructor signature therefore stays as it is, existing calls compile unchanged, and the only thing they notice is the additional button.

The order of `Controls.Add` decides the layout, since WinForms docks the control added last first. I add `_btnUlozitKopii` between the viewer and the storage button. The storage button thus still docks first at the bottom edge, the copy button sits directly above it, and the `Fill` viewer takes what remains. When the storage button is hidden, the copy button moves down to the bottom edge, with no gap, because hidden controls take no part in docking. The comments about the file staying at its path and about docking speak of a single button, so both need to cover two, as do the header comment and the class summary.

The suggested name needs care, because `_nazev` is a display name and not necessarily a file name. I split it on `Path.GetInvalidFileNameChars()` and join the parts with underscores, and I append `.pdf` when the name does not already end with it, ignoring case. I do not leave the extension of the suggested name to the dialog: a name such as "Usnesení 12.3" could be taken as already having the extension `.3`. When the name is null or blank, the file name from `_cesta` is used instead.

Take `nazev` "Smlouva 12/2020" with a path of `C:\Temp\a1.pdf` and no spis id. Today the window shows the PDF and no button, because `idSpis.HasValue` is false. With the new button, the dialog opens with "Smlouva 12_2020.pdf" filled in, and confirming it copies `a1.pdf` to the chosen folder under that name. For a call like the one in `IsirDokument.cs`, where the name is already something like "usneseni.pdf", the suggestion is exactly that name, since it holds no invalid character and has the right extension.

Two cases in the copy itself deserve attention. The user may pick a file that already exists; `SaveFileDialog` asks about overwriting by default, so by the time it returns `OK` the user has agreed and `File.Copy` may overwrite. The user may also pick the previewed file itself. Copying a file onto itself fails, and an error dialog would be misleading when the document is already where the user wants it. I compare the two full paths without regard to case and show a short information message instead. Cancelling the dialog does nothing.

Other failures, such as a read-only folder or a source file that has meanwhile disappeared, go to `fChyboveHlaseni.ZobrazitDialog` with `_idSpis`, in line with the storage handler, which also ends in the error dialog. The difference is that the copy button works without a spis, so `_idSpis` can be null here. The field is an `int?`, so the dialog probably accepts a missing id, but that still has to be checked.

A test should pin down the visibility first: the copy button is there with and without a spis id, while the storage button keeps its condition. It should then cover the suggested name for a name with a slash, a name with the extension in upper case, a name with a dot but no PDF extension, and a null name. Finally, a manual run should confirm that a copy succeeds while the viewer has the document open, and that choosing the previewed file leaves it untouched.

@@ -1,7 +1,8 @@
 /*
- * Shows a PDF file from disk and, for a spis, offers a button that copies the file into the spis's
+ * Shows a PDF file from disk, offers a button that saves a copy of the file to a place the user
+ * picks and, for a spis, another button that copies the file into the spis's
  * file storage through Nastaveni.UlozitSouborPresSU. The constructor keeps the save parameters and
- * loads the file. The click handler opens the file again, passes it with the system tags to the
+ * loads the file. The storage click handler opens the file again, passes it with the system tags to the
  * storage callback, and then either reports success or shows the error dialog.
  */
 using System;
@@ -17,12 +18,13 @@
 {
     /// <summary>
     /// Náhled dokumentu PDF uloženého v souboru (interní prohlížeč PDF podle nastavení uživatele) s uložením
-    /// do souborového úložiště spisu se systémovými štítky, patří-li dokument ke spisu.
+    /// kopie na disk a s uložením do souborového úložiště spisu se systémovými štítky, patří-li dokument ke spisu.
     /// </summary>
     public class fNahledPdf : FormBase
     {
         private readonly PdfViewer _nahled = new PdfViewer { Dock = DockStyle.Fill };
         private readonly SimpleButton _btnUlozitDoUloziste = new SimpleButton { Text = "Uložit do souborového úložiště", Dock = DockStyle.Bottom, Height = 28 };
+        private readonly SimpleButton _btnUlozitKopii = new SimpleButton { Text = "Uložit kopii na disk...", Dock = DockStyle.Bottom, Height = 28 };
         private readonly string _nazev;
         private readonly string _cesta;
         private readonly int? _idSpis;
@@ -45,17 +47,56 @@
             Width = 1000;
             Height = 750;
             StartPosition = FormStartPosition.CenterScreen;
-            // The file stays at its path after loading, because the save button reads it again
+            // The file stays at its path after loading, because both save buttons read it again
             // from _cesta.
             _nahled.LoadDocument(cesta);
             Controls.Add(_nahled);
-            // The button is added after the viewer so that WinForms docks it first at the bottom
-            // edge, and the Fill viewer takes only the space that is left.
+            // The buttons are added after the viewer so that WinForms docks them first, the storage
+            // button at the bottom edge and the copy button above it, and the Fill viewer takes
+            // only the space that is left.
+            Controls.Add(_btnUlozitKopii);
             Controls.Add(_btnUlozitDoUloziste);
             // The button is visible only when a spis id is given and the storage callback is set,
             // because the click handler calls the callback without checking it.
             _btnUlozitDoUloziste.Visible = idSpis.HasValue && Nastaveni.UlozitSouborPresSU != null;
             _btnUlozitDoUloziste.Click += btnUlozitDoUloziste_Click;
+            _btnUlozitKopii.Click += btnUlozitKopii_Click;
+        }
+
+        private string NazevKopie()
+        {
+            // The document name is a display name, so characters that a file name cannot hold are
+            // replaced.
+            string nazev = string.IsNullOrWhiteSpace(_nazev) ? Path.GetFileName(_cesta) : string.Join("_", _nazev.Split(Path.GetInvalidFileNameChars()));
+            return nazev.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) ? nazev : nazev + ".pdf";
+        }
+
+        private void btnUlozitKopii_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (var dialog = new SaveFileDialog { Filter = "Dokumenty PDF (*.pdf)|*.pdf", DefaultExt = "pdf", FileName = NazevKopie() })
+                {
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    // A file cannot be copied onto itself, and here it already is where the user
+                    // wants it.
+                    if (string.Equals(Path.GetFullPath(dialog.FileName), Path.GetFullPath(_cesta), StringComparison.OrdinalIgnoreCase))
+                    {
+                        Msg.Informace("Dokument je na zvoleném místě již uložen.");
+                        return;
+                    }
+                    // The dialog has already asked the user about overwriting an existing file.
+                    File.Copy(_cesta, dialog.FileName, true);
+                    Msg.Informace("Kopie dokumentu byla uložena na disk.");
+                }
+            }
+            catch (Exception ex)
+            {
+                fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.ChybaProgramu, "Kopii dokumentu se nepodařilo uložit na disk.", ex, _idSpis);
+            }
         }
 
         private void btnUlozitDoUloziste_Click(object sender, EventArgs e)
